Several methods of the sushi piece say the same thing more than once. Picking a piece up repeats the hide step for each manager, the scatter range looks up the same point four times, switching the collider spells out both outcomes separately, and the spin step checks something that always holds when it runs. Anyone changing one of these has to keep the copies in step by hand. Please simplify them so each rule is stated once. Nothing should change in play: same manager choice, same scatter ranges, same collider and spin behaviour, same public members.

The trigger handler is where the repetition matters most. When the collider is tagged "Player", it tests is502 and then is503, and each branch passes currentShapeType and spriteID to its own manager and then calls DeactivateSushi. What really differs between the branches is the manager. The hide step is a common consequence of a successful pickup, yet it is written per branch, so a further manager would need its own copy, and forgetting it would leave a collected piece on screen.

The catch in merging that call is the case where neither flag is set. Today nothing happens then, and the comment above the branches says so: the touch is ignored and the piece stays. If I simply moved DeactivateSushi below the if/else chain, such a piece would disappear on touch without reaching any bowl. So the chain needs a final else that returns, and only a piece that has been handed over gets as far as the shared call. I also turn the tag test into an early return, which removes a level of nesting and makes both ignored cases read alike.

Take a CIRCLE piece with spriteID 2 and both flags true. Under the present lines the 502 manager receives CIRCLE and 2, DeactivateSushi runs once, and the 503 manager is never called. Under the new lines the first condition matches, the same call goes to the 502 manager, the rest of the chain is skipped, and DeactivateSushi runs once after it. With both flags false, both versions make no call at all. The order also holds: the manager is called before the piece is deactivated, and if the manager throws, the deactivation is not reached in either version.

I considered choosing the manager first and calling GenerateSushiInBowl in a single place. The two fields have different types, though, so that would need a shared interface or a delegate, and an interface would mean touching the manager classes as well. That is more machinery than two one-line calls deserve, so I keep the two calls and share only what is truly common.

GenerateToGameScreen reads generatedPoint.transform.localPosition four times to fill four locals, each of which is used exactly once. Reading the position once and writing the offsets directly into the two Random.Range calls keeps the horizontal and vertical spreads each on one line. With the point at local (100, -50), x is drawn from -250 to 450 and y from -80 to 50, before and after. I keep x drawn before y, because swapping them would give different positions for the same random seed. The comment with its (0, 200) example remains correct, so it stays.

OnOffCollider branches on a bool only to assign true or false to the same property of the same component. Assigning in_isActivating directly is equivalent: true enables the BoxCollider2D and false disables it. The lookup still happens on every call, and a piece without that collider fails just as it does now. I do not cache the component, since that would be a separate change with its own questions about when to fetch it.

In FixedUpdate the activeSelf test adds nothing. Unity only sends FixedUpdate to enabled behaviours on objects active in the hierarchy, and such an object is necessarily active itself. The condition that actually decides is isRotating, so I leave that alone in the test. The rotation of 0.1 degrees about Z per physics step is untouched. The one thing that could tell the difference is code calling the method directly on an inactive object, which is improbable for a private Unity message but worth a quick check.

No signature, field or enum member changes, so the managers that use ShapeType and the scene code that refers to is503 and sushimetry112ScriptManager by name are unaffected. A test should pin down the four flag combinations on a "Player" contact, above all that the piece stays put when both are false, plus a contact with another tag. It should also check that scattered positions stay within the expected ranges, and that the collider follows the argument both ways.

@@ -45,29 +45,25 @@
     /// </summary>
     private void FixedUpdate()
     {
-        if(gameObject.activeSelf == true && isRotating)
+        if(isRotating)
             gameObject.transform.Rotate(0f,0f,0.1f);
     }
 
     private void OnTriggerEnter2D(Collider2D in_collider)
     {
-        if (in_collider.gameObject.tag == "Player")
-        {
-            
-            // is502 is checked first, so it wins if both flags are set; if neither is set, the
-            // touch is ignored and the piece stays where it is.
-            if (is502)
-            {
-                sushimetry502ScriptManager.GenerateSushiInBowl(currentShapeType, spriteID);
-                DeactivateSushi();
-            }
-            else if (is503)
-            {
-                sushimetry503ScriptManager.GenerateSushiInBowl(currentShapeType, spriteID);
-                DeactivateSushi();
-            }
+        if (in_collider.gameObject.tag != "Player")
+            return;
 
-        }
+        // is502 is checked first, so it wins if both flags are set; if neither is set, the
+        // touch is ignored and the piece stays where it is.
+        if (is502)
+            sushimetry502ScriptManager.GenerateSushiInBowl(currentShapeType, spriteID);
+        else if (is503)
+            sushimetry503ScriptManager.GenerateSushiInBowl(currentShapeType, spriteID);
+        else
+            return;
+
+        DeactivateSushi();
     }
 
     public void ActivateSushi()
@@ -95,26 +91,18 @@
 
     public void GenerateToGameScreen()
     {
-        float minX = generatedPoint.transform.localPosition.x - 350;
-        float maxX = generatedPoint.transform.localPosition.x + 350;
-
-        float minY = generatedPoint.transform.localPosition.y - 30;
-        float maxY = generatedPoint.transform.localPosition.y + 100;
+        Vector3 basePosition = generatedPoint.transform.localPosition;
 
         // Float Random.Range includes both ends: with generatedPoint at local (0, 200), x falls in
         // -350..350 and y in 170..300.
-        float randomX = UnityEngine.Random.Range(minX, maxX);
-        float randomY = UnityEngine.Random.Range(minY, maxY);
+        float randomX = UnityEngine.Random.Range(basePosition.x - 350, basePosition.x + 350);
+        float randomY = UnityEngine.Random.Range(basePosition.y - 30, basePosition.y + 100);
 
         gameObject.transform.localPosition = new Vector3(randomX, randomY, 0);
     }
     
     public void OnOffCollider(bool in_isActivating)
     {
-        if (in_isActivating)
-            gameObject.GetComponent<BoxCollider2D>().enabled = true;
-
-        else
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        gameObject.GetComponent<BoxCollider2D>().enabled = in_isActivating;
     }
 }
